The text host takes commands on faith. A line that stops short, such as "frames" or "click Play", prints the runtime's bare "Index was outside the bounds of the array." with no hint of which word is missing. "frames -3" and "wait -1" quietly run nothing. "key 5" and an enum field set to "7" are accepted as values that name no member. "wait 1e30" overflows the frame count. A non-number for a numeric field prints a generic format error.

Each command should check its words first. A short line should print how the command is written. A word the command cannot take should be refused with a message naming it, and nothing should change.

Run splits the line into words and indexes straight into the array: w[1], w[2], w[3] depending on the command. Only the click case says anything about a short line, and its comment admits that a missing word throws IndexOutOfRangeException, which the catch prints. So "frames" on its own prints "Index was outside the bounds of the array.", and so do "click Play", "pref" and "move Player 3". The catch keeps the loop alive, which is good, but the message says nothing about which command was wrong or what it expects. For a host that is driven by hand and by test scripts, that is the least useful message possible.

The number parsing has the same problem. int.Parse and float.Parse throw FormatException, so "frames abc" prints only the runtime's format message. Worse are the values that parse but make no sense. Frames(int count) runs `for (int i = 0; i < count; i++)`, so "frames -3" runs no frame and prints nothing. The person typing sees no error and just wonders why the scene did not move. "wait -1" gives the same silence after the division by Engine.frameSeconds. float.Parse also accepts "NaN" and "Infinity", so "axis Horizontal NaN" stores a NaN that every later frame reads, and "move Player NaN 0" puts a transform at NaN.

Wait has a sharper edge. It computes `(int)Math.Round(seconds / Engine.frameSeconds)`. For "wait 1e30" the quotient is around 5e31, and casting that double to int outside a checked context gives a value the language leaves unspecified. Depending on the runtime, the loop then runs nothing or runs for practically ever. Neither is what the user meant, and the user should simply be told the time is unusable.

The enum paths accept too much. Enum.Parse<KeyCode>(w[1]) is case-sensitive, which is fine, but it also accepts a numeric string, so "key 5" puts (KeyCode)5 into Input.keysUp whether or not any member has that value. Set does the same with `Enum.Parse(f.FieldType, text)`: "set LevelSettings type 7" stores an undefined enum value in a field that scripts probably switch on. The non-enum branch of Set hands the text to Convert.ChangeType. A bad float gives a FormatException, a field type that is not IConvertible gives "Invalid cast from 'System.String' to ...", and a value too large gives an OverflowException. None of these messages names the object or field. GetField without flags also finds public const fields, and SetValue on one throws FieldAccessException, a confusing message for what is just a field that cannot be set.

One option is to catch IndexOutOfRangeException and FormatException in Run and map them to a friendlier message. That cannot say which command or which word was at fault. The checks belong at the point where each word is read, so each message can name the command's usage or the offending word.

So I plan a few small private helpers next to Frames. Need(w, count, usage) throws ArgumentException("usage: " + usage) when the line has fewer than count words, counting the command word. Each case calls it first, so "frames" prints "usage: frames <count>" and "click Play" prints "usage: click <object> <method>". After that the existing w[1], w[2] indexing stays as it is, which leaves the click, scene and set code almost untouched. Integer(text) uses int.TryParse with NumberStyles.Integer and the invariant culture and throws "not a whole number: " + text. Number(text) uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, matching float.Parse's default style so "1,000" still reads as 1000. It also requires float.IsFinite, which rejects NaN, the infinities and overflowing literals. Key(name) accepts only a name in Enum.GetNames(typeof(KeyCode)) and otherwise throws "no such key: " + name. WaitFrames(text) parses the seconds, rounds the quotient as today, and refuses a negative time or a count above int.MaxValue with "not a wait time: " + text.

Throwing ArgumentException keeps the existing error path. The catch in Run prints e.Message as one line, just as it does for "no such object" and "no such method" today. So no new output mechanism is needed, and the one-line-per-bad-command rule still holds. The TargetInvocationException unwrapping is untouched, so exceptions raised inside clicked methods still print their own messages.

Frames itself gets a guard: a negative count throws "not a frame count: " + count before the loop. Putting it in Frames rather than only in the "frames" case protects any path into it. Wait goes through WaitFrames first, so it never reaches this guard with a negative count and never prints a frame count the user did not type.

Set gets three checks before SetValue. A literal field is refused with "cannot set constant: object field". An enum field accepts only a declared member name. Otherwise it fails with "no such value: text for object field, one of ..." and lists the names, because the valid names are exactly what someone typing needs to see. Convert.ChangeType is wrapped in a try whose filter covers FormatException, InvalidCastException and OverflowException, rethrown as "cannot set object field (TypeName) to "text"". Because the value is computed before f.SetValue, a refused value leaves the field as it was. An empty value on a string field still converts to the empty string, so clearing a text field keeps working, and set only needs three words.

Two examples show the difference. "frames -3" today runs no frame and prints nothing. Afterwards it prints "not a frame count: -3" and still runs nothing. "set LevelSettings seconds abc" today prints the runtime's format-error text. Afterwards it prints "cannot set LevelSettings seconds (Single) to "abc"", and the field keeps its value. Valid lines such as "wait 1.02" are unaffected: 1.02 / 0.02 still rounds to 51 and the same 51 frames run. "move ScrollContent -700 0" parses both numbers the same way as before.

Mouse only needs its word to exist. Its rule that "1" presses and anything else releases is documented and probably relied on, so I leave it alone. The extra words after a complete command, such as "frames 5 6", are also left as they are, since set deliberately joins trailing words and tightening the rest would be a separate decision. Two comments become false and need mending: the click comment about IndexOutOfRangeException, and the header's summary of what happens to a bad line. The Set summary also gains a sentence on refused values, and the wait comment gains one on negative and overlong times.

Callers that pass valid lines to Run, as the game tests do, see the same behaviour and output. Only lines that were already wrong print different text. The explicit messages "no such object", "no such method", "no such field" and "no such command" stay word for word, so any test matching them still holds.

The tests should pin down each message. A short line prints its usage, for example "frames" giving "usage: frames <count>". "frames -3" and "wait -1" are refused, and no frame runs for either. "axis Horizontal NaN" is refused and the axis keeps its earlier value. "key 5" is refused while "key Escape" still works, assuming that member exists. An enum field given "7" is refused, and its message lists the member names. A non-numeric value for a float field leaves the field unchanged. "wait 1e30" returns promptly with "not a wait time: 1e30".

@@ -4,8 +4,11 @@
  * then loads the menu and hands each input line to Run until input ends or "quit" is typed, and
  * finally sends the quit message. Run dispatches on the line's first word. Some commands load a
  * scene, call a parameterless method or set a public field by reflection. Others fill the static
- * Input and PlayerPrefs state that later frames read, and frames and wait advance the engine. An
- * exception from any command is printed as one line, so a bad line never ends the loop.
+ * Input and PlayerPrefs state that later frames read, and frames and wait advance the engine. A
+ * line that stops short of a word prints the command's usage, and a word the command cannot take,
+ * such as a number that does not parse, a negative count or an unknown key or enum name, is
+ * refused by name before anything changes. An exception from any command is printed as one line,
+ * so a bad line never ends the loop.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,7 @@
                 case "":
                     break;
                 case "scene":
+                    Need(w, 2, "scene <name>");
                     // Loading at once rather than at the end of the next frame lets setup commands
                     // reach the new objects before any Start runs.
                     SceneManager.LoadScene(w[1]);
@@ -67,47 +71,57 @@
                 case "click":
                     // The call goes to the first component on the object that has a public
                     // parameterless method of that name. GetMethod without binding flags finds
-                    // public instance and static methods. A missing word throws
-                    // IndexOutOfRangeException, which the catch below prints.
+                    // public instance and static methods. A missing word prints the command's
+                    // usage through the catch below.
+                    Need(w, 3, "click <object> <method>");
                     Component target = Find(w[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(w[2], Type.EmptyTypes) != null)
                         ?? throw new ArgumentException("no such method: " + w[1] + " " + w[2]);
                     target.GetType().GetMethod(w[2], Type.EmptyTypes).Invoke(target, null);
                     break;
                 case "set":
                     // Every word after the field name is joined again, so a text value may hold
-                    // spaces.
+                    // spaces, or be empty to clear a text field.
+                    Need(w, 3, "set <object> <field> <value>");
                     Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
                     break;
                 case "pref":
-                    PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+                    Need(w, 3, "pref <name> <whole number>");
+                    PlayerPrefs.SetInt(w[1], Integer(w[2]));
                     break;
                 case "key":
+                    Need(w, 2, "key <KeyCode name>");
                     // Engine.Frame clears keysUp at the end of each frame, so a key given here is
                     // seen by exactly the next frame.
-                    Input.keysUp.Add(Enum.Parse<KeyCode>(w[1]));
+                    Input.keysUp.Add(Key(w[1]));
                     break;
                 case "axis":
+                    Need(w, 3, "axis <name> <value>");
                     // An axis keeps its value until set again, so it acts as a held input across
                     // frames.
-                    Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture);
+                    Input.axes[w[1]] = Number(w[2]);
                     break;
                 case "mouse":
+                    Need(w, 2, "mouse <1 or 0>");
                     // Only "1" presses the button; any other word releases it.
                     Input.mouse = w[1] == "1";
                     break;
                 case "move":
+                    Need(w, 4, "move <object> <x> <y>");
                     Transform moved = Find(w[1]).transform;
                     // Sets the local position and keeps z, as in "move ScrollContent -700 0".
-                    moved.localPosition = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), moved.localPosition.z);
+                    moved.localPosition = new Vector3(Number(w[2]), Number(w[3]), moved.localPosition.z);
                     break;
                 case "frames":
-                    Frames(int.Parse(w[1]));
+                    Need(w, 2, "frames <count>");
+                    Frames(Integer(w[1]));
                     break;
                 case "wait":
+                    Need(w, 2, "wait <seconds>");
                     // Turns seconds into whole frames of 0.02 s: "wait 1.02" runs 51 frames and
                     // "wait 4.5" runs 225. Time.timeScale does not change the count, only how far
-                    // game time moves each frame.
-                    Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.frameSeconds));
+                    // game time moves each frame. A negative time or one too long to count is
+                    // refused.
+                    Frames(WaitFrames(w[1]));
                     break;
                 case "show":
                     Show();
@@ -127,10 +141,69 @@
 
     static void Frames(int count)
     {
+        // A negative count would run no frame without saying so, so it is refused.
+        if (count < 0)
+        {
+            throw new ArgumentException("not a frame count: " + count);
+        }
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Refuses a line with fewer than count words, the command word included, by showing how the
+    /// command is written.
+    /// </summary>
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length < count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
+    /// <summary>
+    /// A whole number in the invariant culture, or an ArgumentException naming the word.
+    /// </summary>
+    static int Integer(string text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new ArgumentException("not a whole number: " + text);
+    }
+
+    /// <summary>
+    /// A finite number in the invariant culture, or an ArgumentException naming the word.
+    /// </summary>
+    static float Number(string text)
+    {
+        // The styles are those float.Parse uses by default. NaN and the infinities parse, but no
+        // axis or position can use them, so they are refused with the words that do not parse.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n)
+            ? n
+            : throw new ArgumentException("not a number: " + text);
+    }
+
+    /// <summary>
+    /// A KeyCode given by member name.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse would also take a number, which may name no key at all, so only a member name
+        // is let through.
+        return Enum.GetNames(typeof(KeyCode)).Contains(name) ? Enum.Parse<KeyCode>(name) : throw new ArgumentException("no such key: " + name);
+    }
+
+    /// <summary>
+    /// The whole frames a wait of the given seconds runs.
+    /// </summary>
+    static int WaitFrames(string text)
+    {
+        float seconds = Number(text);
+        double count = Math.Round(seconds / Engine.frameSeconds);
+        // A negative time would run no frame without saying so, and a count beyond int would not
+        // survive the cast, so both are refused.
+        return seconds >= 0 && count <= int.MaxValue ? (int)count : throw new ArgumentException("not a wait time: " + text);
     }
 
     static GameObject Find(string name)
@@ -141,7 +214,8 @@
     }
 
     /// <summary>
-    /// An inspector value: a number, bool, text or enum name.
+    /// An inspector value: a number, bool, text or enum name. A value the field cannot take is
+    /// refused with the object, field and text named, and the field keeps its old value.
     /// </summary>
     static void Set(GameObject obj, string field, string text)
     {
@@ -152,7 +226,32 @@
         Component target = obj.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(field) != null)
             ?? throw new ArgumentException("no such field: " + obj.name + " " + field);
         FieldInfo f = target.GetType().GetField(field);
-        f.SetValue(target, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, text) : Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture));
+        // GetField also finds public constants, which SetValue cannot change.
+        if (f.IsLiteral)
+        {
+            throw new ArgumentException("cannot set constant: " + obj.name + " " + field);
+        }
+        object value;
+        if (f.FieldType.IsEnum)
+        {
+            // Enum.Parse would also take a number that names no member, so only a member name is
+            // let through, and the refusal lists the names there are.
+            value = Enum.GetNames(f.FieldType).Contains(text)
+                ? Enum.Parse(f.FieldType, text)
+                : throw new ArgumentException("no such value: " + text + " for " + obj.name + " " + field + ", one of " + string.Join(" ", Enum.GetNames(f.FieldType)));
+        }
+        else
+        {
+            try
+            {
+                value = Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot set " + obj.name + " " + field + " (" + f.FieldType.Name + ") to \"" + text + "\"");
+            }
+        }
+        f.SetValue(target, value);
     }
 
     /// <summary>
